After a response's crossfade succeeds, the owner always goes to Idle one frame later, so a response cannot stay up longer. Whoever sets up the response state should be able to choose how many frames it stays; with nothing chosen it remains one frame, and anything below one counts as one.

For a longer stay to be usable, the wait must belong to the response that started it. Today it still forces Idle after the state has been left or entered again, and further processing during it restarts the crossfade. Neither should happen any more, whatever the length.

The processing step asks the actor to crossfade to the context's action name. When that succeeds it hands FrameScheduler a delegate with a literal 1, and the delegate sends the owner to Idle with a new FSMIdleContext. The length of a response is therefore fixed inside that call, and the constructor, which takes only the IFSM, offers no way to alter it.

Making the number adjustable is not enough by itself, because the delegate has no condition in it. It calls UpdateFSM on the owner whatever has happened since it was scheduled. Exit assigns InvalidID to NextTimer, but the scheduled delegate is never stored there, so nothing in Exit reaches it. With a wait of one frame the window for trouble is narrow; with a wait of thirty frames, leaving the state and then being pulled to Idle becomes an ordinary event.

The second obstacle is that processing remembers nothing about a crossfade that has already worked. Every call with a non-empty action name crossfades again and, on success, schedules another delegate. Processing probably runs about once per frame, so a longer stay would keep restarting the action instead of letting it play, and would leave a queue of delegates that each want to switch to Idle. The option needs both the ownership check and the restart check to mean anything.

The state machine registers this state with new FSMResponse(this), and that has to keep compiling and keep its one-frame timing. I therefore leave the single-argument constructor in place and have it forward a default of one to a second constructor that also takes the frame count. The count belongs to construction because it describes how the state behaves for an owner. Putting it on the context would allow a value per response, but that means changing FSMResponsingContext, which is a wider change than this need justifies.

For ownership I use a small integer, holdID, that changes each time a hold is dropped. A scheduled step captures the value current when the hold began and does nothing if the field has moved on. A boolean alone is not sufficient: if the state is left and entered again, and a new crossfade succeeds before the old step fires, the flag is true once more and the old step would take the new hold for its own. Comparing numbers keeps the two apart.

NextTimer looks like the natural home for cancellation, since its setter stops whatever it holds. It works on a SchedulerID through GameTimerScheduler, though, while the wait here goes through FrameScheduler, and the present code ignores whatever that Start call gives back. Whether the two could share an identifier would have to be checked first. The integer needs no such knowledge and leaves the timer property as it is.

I also choose to wait in single-frame steps instead of passing the whole count to the scheduler. Each step checks that its hold is still current, then either schedules the next step or performs the switch. The scheduler call keeps exactly the form it has now, and a dropped hold dies at its next step rather than leaving a delegate queued for the rest of a long wait. The cost is one small delegate per held frame, which is negligible at the lengths a response is likely to use.

Take the default first. If the crossfade succeeds on frame 10, the present lines switch to Idle on frame 11. Under the new lines the hold starts with framesLeft at 1, the step on frame 11 finds that it is not above one, and the switch happens on that same frame. With a count of 3, the steps on frames 11 and 12 see 3 and 2 and schedule again, and the step on frame 13 sees 1 and switches. A processing call on frame 12 crossfades a second time today if the state is still active; with the hold running it returns before touching the actor.

Now take leaving early. The crossfade succeeds on frame 20 while holdID is 4, and something moves the owner to another state before frame 21. At present the delegate fires on frame 21 and calls UpdateFSM with Idle, overriding the newer state. With the change, Exit moves holdID to 5, the step compares its captured 4 with 5 and returns, and the owner stays where it was put.

Enter drops the hold as well as Exit. If every re-entry passes through Exit first, this is redundant but harmless, and it follows the existing habit of both methods resetting NextTimer. If the machine ever enters the state again without leaving it, the new response still begins clean and is not cut short by the previous one. In both methods the drop comes first, before any of the context's callbacks can run.

One detail in the final step needs care. The state's End crossfades again and returns the result, so the machine may well refuse the switch to Idle when that crossfade fails. Today the next processing call simply tries again. If the holding flag stayed set after a refusal, processing would return early forever and the owner would be stuck in the response. I clear the flag before calling UpdateFSM, so a refused switch leaves the state free to crossfade and hold again.

A failed crossfade never starts a hold, so the branch that runs the context's OnProcess is reached as before and later calls can still retry. A count of zero or a negative one is raised to one through Mathf.Max, because the switch has never happened within the processing call itself and UpdateFSM should not start running from inside it. The comment at the top describes the one-frame rule, so it has to speak of a configurable hold and say when that hold is dropped.

Tests should pin the default at one frame through the single-argument constructor, and a count of three reaching Idle on the third frame with exactly one crossfade made by processing in between. They should cover leaving during a hold and seeing no later switch to Idle, and leaving, re-entering and crossfading again before the old step fires, where only the second hold may end in Idle. A refused switch followed by another processing call should crossfade afresh, and a count of zero should behave like one.

@@ -1,9 +1,10 @@
 /*
- * Crossfades the context's actionName and sends the owner to Idle, with a new FSMIdleContext, one
- * frame after a successful crossfade; when the crossfade fails it calls OnProcess instead. Verify
- * accepts every context and Start always succeeds. When an action name is set, End crossfades
- * again and returns the result. Enter and Exit run the context's OnEnterDone and OnExitDone
- * callbacks, and Exit also stops the actor's action.
+ * Crossfades the context's actionName and, once a crossfade succeeds, holds the response for a set
+ * number of frames (one by default) before sending the owner to Idle with a new FSMIdleContext.
+ * When the crossfade fails it calls OnProcess instead. Entering or leaving the state drops a hold
+ * that is still running. Verify accepts every context and Start always succeeds. When an action
+ * name is set, End crossfades again and returns the result. Enter and Exit run the context's
+ * OnEnterDone and OnExitDone callbacks, and Exit also stops the actor's action.
  */
 using UnityEngine;
 
@@ -16,10 +17,30 @@
 		private SchedulerID timerID;
 		private int sequencerID;
 
+		private const int DefaultHoldFrames = 1;
+		private readonly int holdFrames;
+
+		// True from a successful crossfade until its hold runs out or is dropped.
+		private bool holding;
+
+		// Changes whenever a hold is dropped, so a step that is already scheduled can tell that it
+		// no longer belongs to the current response.
+		private int holdID;
+
 		public FSMResponse(IFSM fsm)
+			: this(fsm, DefaultHoldFrames)
+		{
+		}
+
+		/// <summary>
+		/// holdFrames is the number of frames between a successful crossfade and the switch to
+		/// Idle. Values below one count as one.
+		/// </summary>
+		public FSMResponse(IFSM fsm, int holdFrames)
 		{
 			this.fsm = fsm;
 			this.owner = fsm.Owner;
+			this.holdFrames = Mathf.Max(1, holdFrames);
 
 			// NextTimer stops the held ID on every assignment, so the field starts as InvalidID
 			// rather than null.
@@ -49,6 +70,38 @@
 			return this.owner as T;
 		}
 
+		/// <summary>
+		/// Waits one frame, then either waits again or switches the owner to Idle. A step whose
+		/// hold has been dropped in the meantime does nothing.
+		/// </summary>
+		private void StepHold(int id, int framesLeft)
+		{
+			FrameScheduler<FrameScheduler>.Start(1, delegate ()
+			{
+				if (id != this.holdID)
+				{
+					return;
+				}
+
+				if (framesLeft > 1)
+				{
+					this.StepHold(id, framesLeft - 1);
+					return;
+				}
+
+				// Cleared before the switch, so that Process can crossfade again if the owner
+				// does not leave this state.
+				this.holding = false;
+				this.owner.UpdateFSM(FSMStateSet.Idle, new FSMIdleContext());
+			});
+		}
+
+		private void DropHold()
+		{
+			this.holding = false;
+			this.holdID++;
+		}
+
 		public bool Verify(IFSMContext context)
 		{
 			return true;
@@ -56,6 +109,7 @@
 
 		public void Enter(IFSMContext context)
 		{
+			this.DropHold();
 			this.NextTimer = SchedulerID.InvalidID;
 
             // The context is cast directly, so Enter and Exit require an FSMResponsingContext even
@@ -66,6 +120,7 @@
 
 		public void Exit(IFSMContext context)
 		{
+			this.DropHold();
 			this.NextTimer = SchedulerID.InvalidID;
 			this.sequencerID = 0;
 			if (this.sequencerID != 0)
@@ -111,16 +166,17 @@
                 var c = (FSMResponsingContext)(context);
                 if (!string.IsNullOrEmpty(c.actionName))
                 {
+                    // The action is already playing; crossfading again would restart it.
+                    if (this.holding) { return; }
+
                     bool success = this.owner.actor.CrossFade(c.actionName);
-                    // On success the switch to Idle waits one frame through FrameScheduler. On
-                    // failure the context's OnProcess runs, and a later Process call can try the
-                    // crossfade again.
+                    // On success the response is held for holdFrames frames before the switch to
+                    // Idle. On failure the context's OnProcess runs, and a later Process call can
+                    // try the crossfade again.
                     if (success)
                     {
-                        FrameScheduler<FrameScheduler>.Start(1, delegate ()
-                        {
-                            this.owner.UpdateFSM(FSMStateSet.Idle, new FSMIdleContext());
-                        });
+                        this.holding = true;
+                        this.StepHold(this.holdID, this.holdFrames);
                     }
                     else
                     {
